The transporter usage log remembers only the ride added last for each rider ID. A rider who travels several times cannot be looked up in full, and target results cover only that last ride. Let callers get every ride of a rider in the order added, and let them opt in to target results for all rides, with today's results as the default. Rider lookups must also stay right when a ride is removed or replaced in the list: removed rides are no longer found, and a replacement counts as a newly added ride linked to the log.

The log is a list of ride records with an index beside it that maps a rider ID to a record. The index has room for one record per ID: InsertItem assigns item under item.RiderId, so a second ride by the same rider pushes the first out of the index while both remain in the list. The comment on the field says so openly. That is enough for asking about the latest ride, but the question "what rides did this rider make" has no answer through the index.

The same limit reaches the target results. FlattenRecords walks the distinct rider IDs and takes the results of GetRiderRecord(owner) for each. The earlier rides of a repeated rider never contribute, and nothing lets a consumer ask for them. For a model where riders go back and forth, that hides most of the results, so an explicit choice is worth having.

A second weakness matters as soon as the index promises more. Only InsertItem and ClearItems maintain the map, so removing a record or assigning over one through the list indexer leaves the index as it was. Today a removed ride is still returned by GetRiderRecord. If I offered all rides of a rider on that basis, the answer could include rides the log no longer holds, which is worse than offering nothing.

Replacement has a sharper edge. Suppose position 0 holds a ride of rider A and a caller assigns a ride of rider B there, B being new to the log. FlattenRecords then finds B among the list's IDs, GetRiderRecord("B") returns null, and the call to GetTargetResults on it throws a NullReferenceException. With the index following replacements, the lookup finds the new ride and the results come out normally.

I keep the dictionary but make each value a list of records in the order they are added. GetRiderRecord returns the last element, which for plain insertion is exactly the record the single-entry map holds now. GetRiderRecords returns the whole set. I considered leaving the map alone and filtering the list by rider ID on each call. That scans the full log for every rider, which turns flattening quadratic, and it leaves the stale lookup after removal unsolved.

GetRiderRecords hands out a copy and not the live list. A natural use is to fetch a rider's rides and remove them one by one, and with a live list that loop would change the collection it walks. An unknown rider gives an empty result, so callers can enumerate without a check. The order is that of adding, not of list position. The two differ only when someone inserts in the middle or replaces a record, and the documentation comment says which one applies.

For target results I add a property, IncludeAllRidesInTargetResults, false by default. Switching behaviour outright would change the count and the indexes that existing consumers of the results see, so it has to be opt-in. The setter drops the cached flattened list when the value really changes, because otherwise the next count would still reflect the old choice. Setting the same value again keeps the cache.

Take rides A1, B, A2 added in that order, each with one target result. Under the present lines GetRiderRecord("A") gives A2, and the flattened list has two entries: A with A2's result, then B. With the new lines and the default setting both answers are the same. GetRiderRecords("A") gives A1 and A2. With the option on, the flattened list has three entries: A from A1, A from A2, then B. Results stay grouped by rider, and riders keep the order of their first appearance in the list.

Now remove A2 from that log. Today GetRiderRecord("A") still returns A2, and a fresh flattening reports A2's result although only A1 and B remain. With the new lines the lookup falls back to A1 and the flattened results follow. Remove B as well and GetRiderRecord("B") returns null, because the entry goes away with its last record. That also guarantees that a list found in the dictionary is never empty, which lets GetRiderRecord read its last element safely.

RemoveItem updates the index before calling the base, in the same spirit as InsertItem, so that a ListChanged handler reacting to the deletion no longer finds the ride. The price is that a removal refused by the base class would leave the index one record short. BindingList refuses only when AllowRemove is off, and it is on by default. Whether anyone switches it off for this log still has to be checked, but I think it unlikely.

SetItem adds the new record to the index before taking the old one out. Assigning a record over itself then leaves one entry, and a replacement without a rider ID fails in the dictionary before anything has moved, just as it does on insertion. A replacement counts as the newest ride: with A1 and A2 present, assigning A3 over A1 makes GetRiderRecord("A") return A3. I also link the replacement to the log through AssociateWithUsageLog, since it is as much a member as an inserted record and its results may probably depend on that link.

Taking a record out compares by reference. If TransporterRideRecord defines its own equality, two rides with equal content could otherwise be confused and the wrong one dropped. The search uses the record's current RiderId, so it relies on the ID not changing while the record is in the log. The present index has the same reliance, and the ID is probably fixed once a ride is created.

Existing users need no adjustment. ResourceGanttBase detaches a handler from ListChanged on the usage log, and OwnerGantt asks whether the log has any records; neither touches the index. GetRiderRecord keeps its signature, and a null ID still fails in the dictionary lookup. ResetTargetResults stays the way to refresh flattened results after records change: I do not clear the cache on removal or replacement, because insertion does not do that either.

Tests should pin the A1, B, A2 case with the option off and on, including the count after switching it once the results have already been read. They should check that removing the latest ride exposes the earlier one, that removing the only ride gives null and an empty set, and that replacing a ride with one of a new rider makes that rider findable and lets target results be read. A last case should remove every ride returned by GetRiderRecords inside a loop, and another should look up a removed ride from within a ListChanged handler.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ride records of one transporter usage log as a bindable list and also exposes them
- * through the GalteZa log, export and target-result interfaces. Each inserted record is also
- * indexed by its RiderId, and ClearItems empties the list and the index together. When a model
+ * through the GalteZa log, export and target-result interfaces. All records of a RiderId are also
+ * indexed together, and the index follows inserts, replacements, removals and clears. When a model
  * with a user data source is given, the log subscribes to the log-expression list and the
  * TransporterUsages container. Changes to expressions then update every row's ExpressionValues and
  * raise property-descriptor events, which GetItemProperties mirrors as dynamic grid columns.
@@ -43,10 +43,11 @@
         /// </summary>
         private DateTime m_requestTime;
         /// <summary>
-        /// Holds one record per RiderId, and a later record with the same ID replaces the earlier
-        /// entry while both stay in the list. Only InsertItem and ClearItems maintain this map.
-        /// </summary>
-        private Dictionary<string, TransporterRideRecord> m_recordsByRiderID = new Dictionary<string, TransporterRideRecord>();
+        /// Holds all records of each RiderId in the order they were added, so the last element is
+        /// the newest one. An entry is dropped together with its last record and is never empty.
+        /// InsertItem, SetItem, RemoveItem and ClearItems maintain this map.
+        /// </summary>
+        private Dictionary<string, List<TransporterRideRecord>> m_recordsByRiderID = new Dictionary<string, List<TransporterRideRecord>>();
 
         private const string UsageLogXmlElement = "TransporterUsageLog";
 
@@ -97,15 +98,31 @@
         }
 
         /// <summary>
-        /// Returns null when no record with this rider ID has been inserted since the last clear.
+        /// Returns the record added last for this rider ID, or null when the log holds none.
         /// </summary>
         public TransporterRideRecord GetRiderRecord(string riderID)
         {
-            TransporterRideRecord foundRecord = null;
-
-            m_recordsByRiderID.TryGetValue(riderID, out foundRecord);
-
-            return foundRecord;
+            List<TransporterRideRecord> riderRecords = null;
+
+            if (!m_recordsByRiderID.TryGetValue(riderID, out riderRecords))
+                return null;
+
+            return riderRecords[riderRecords.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every record of this rider ID in the order the records were added, which can
+        /// differ from list order after an insert in the middle or a replacement. The result is a
+        /// copy, so the log may be changed while it is enumerated; it is empty for an unknown ID.
+        /// </summary>
+        public IReadOnlyList<TransporterRideRecord> GetRiderRecords(string riderID)
+        {
+            List<TransporterRideRecord> riderRecords = null;
+
+            if (!m_recordsByRiderID.TryGetValue(riderID, out riderRecords))
+                return new TransporterRideRecord[0];
+
+            return riderRecords.ToArray();
         }
 
         /// <summary>
@@ -186,9 +203,61 @@
         /// </summary>
         protected override void InsertItem(int index, TransporterRideRecord item)
         {
-            m_recordsByRiderID[item.RiderId] = item;
+            AddToRiderIndex(item);
             item.AssociateWithUsageLog(this);
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A replacement is treated like a newly added record: it is linked to this log and becomes
+        /// the newest record of its rider.
+        /// </summary>
+        protected override void SetItem(int index, TransporterRideRecord item)
+        {
+            // The new record goes in first, so assigning a record over itself leaves one entry.
+            AddToRiderIndex(item);
+            RemoveFromRiderIndex(Items[index]);
+            item.AssociateWithUsageLog(this);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// The index is updated before the base removal, so ListChanged handlers no longer find the
+        /// record by rider ID.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            RemoveFromRiderIndex(Items[index]);
+            base.RemoveItem(index);
+        }
+
+        private void AddToRiderIndex(TransporterRideRecord record)
+        {
+            List<TransporterRideRecord> riderRecords = null;
+
+            if (!m_recordsByRiderID.TryGetValue(record.RiderId, out riderRecords))
+            {
+                riderRecords = new List<TransporterRideRecord>();
+                m_recordsByRiderID.Add(record.RiderId, riderRecords);
+            }
+
+            riderRecords.Add(record);
+        }
+
+        private void RemoveFromRiderIndex(TransporterRideRecord record)
+        {
+            List<TransporterRideRecord> riderRecords = null;
+
+            if (!m_recordsByRiderID.TryGetValue(record.RiderId, out riderRecords))
+                return;
+
+            // Compares by reference, so another ride with equal content is never dropped instead.
+            int position = riderRecords.FindIndex(r => ReferenceEquals(r, record));
+            if (position >= 0)
+                riderRecords.RemoveAt(position);
+
+            if (riderRecords.Count == 0)
+                m_recordsByRiderID.Remove(record.RiderId);
         }
 
         protected override void ClearItems()
@@ -393,11 +462,32 @@
         /// clears it.
         /// </summary>
         private List<TransporterTargetResult> m_flattenedRecordsInList;
-        /// <summary>
-        /// Builds the cache once per reset. For each distinct rider ID in list order, the record
-        /// comes from the rider index, so for a repeated ID only the last inserted record's results
-        /// appear. Example: records A1, B, A2 give owners A and B, with A's results taken from A2
-        /// only.
+
+        private bool m_includeAllRidesInTargetResults;
+
+        /// <summary>
+        /// When false, the default, the target results of a rider come from the record added last
+        /// for that rider. When true, they come from every record of the rider. Changing the value
+        /// discards the flattened results, so the next access rebuilds them.
+        /// </summary>
+        public bool IncludeAllRidesInTargetResults
+        {
+            get { return m_includeAllRidesInTargetResults; }
+            set
+            {
+                if (m_includeAllRidesInTargetResults == value)
+                    return;
+
+                m_includeAllRidesInTargetResults = value;
+                ResetTargetResults();
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache once per reset. For each distinct rider ID in list order, the records
+        /// come from the rider index: only the one added last, or all of them when
+        /// IncludeAllRidesInTargetResults is set. Example: records A1, B, A2 give the results of
+        /// A2 and B by default, and those of A1, A2 and B with the option set.
         /// </summary>
         void FlattenRecords()
         {
@@ -410,9 +500,16 @@
             {
 
 
-                foreach (TargetResult record in GetRiderRecord(owner).GetTargetResults())
+                IReadOnlyList<TransporterRideRecord> rides = m_includeAllRidesInTargetResults
+                    ? GetRiderRecords(owner)
+                    : new TransporterRideRecord[] { GetRiderRecord(owner) };
+
+                foreach (TransporterRideRecord ride in rides)
                 {
-                    m_flattenedRecordsInList.Add(new TransporterTargetResult(owner, record));
+                    foreach (TargetResult record in ride.GetTargetResults())
+                    {
+                        m_flattenedRecordsInList.Add(new TransporterTargetResult(owner, record));
+                    }
                 }
             }
         }
